In the industrial refinery rig, pressure and temperature are handled as two parallel sets of loose state. Each has its own needle field and its own smoothed number, the easing formula is written out twice, and a separate call has to match the right number with the right needle. Tuning the easing means changing both copies, and a mismatched pair would compile without complaint. Each quantity should keep its smoothed value and its needle together, with the easing rule stated once. The gauges, LED bars and behaviour without the gauge model must look exactly as they do today.

The rig tracks two measured quantities, pressure and temperature, and treats them identically except for a few numbers. Each one has a nullable needle transform, a smoothed float, a line that eases the float toward a target, and a call that turns the needle. All of this sits in separate members, so the only thing tying `pressureNeedle` to `pressure`, or `tempNeedle` to `temperature`, is that the names match.

The most awkward part is the easing. Both lines say the same thing: if `dt` is zero or less, take the target; otherwise `Mathf.Lerp` from the present value by `1f - Mathf.Exp(-dt * rate)`. The only real difference is the rate: 6 or 2.5 for pressure depending on whether the state is Starting, and a constant 0.6 for temperature. The snap on a zero `dt` matters, because the constructor ends with an `Animate` call that passes 0 so the rig starts in its idle look. That rule should not live in two copies that can drift apart.

I want one small private type, `Dial`, that holds an optional needle and the current value, with a single `Follow` method that eases the value and then turns the needle. The four fields become two dials, and `Animate` only supplies what really differs: target, rate and jitter. I considered a static smoothing helper on its own, but that removes only the repeated formula and leaves the value and needle as separate fields to be paired by hand at every call. The pairing is the part worth fixing, so the state has to move as well.

The LED bars stay outside the type. They read the same smoothed values, but they are switched by state: in Idle they are fed 0 whatever the pressure or temperature is, while the needles keep following their targets. Folding that condition into `Dial` would mix a rule about the panel into something that only follows a number. Exposing the value through a read-only property is enough for the two `ShowProgress` calls, and the private setter means nothing outside the type can overwrite it.

Jitter needs some care. While the rig is active, the pressure needle gets a small sine offset of at most 0.006, and today that offset is added only to the argument of the needle call, never to the stored `pressure`. If it leaked into the stored value, it would feed into the next easing step and also reach the bar. So `Follow` takes jitter as its own argument and adds it only when computing the rotation. Temperature passes 0, which leaves its needle exactly on its value.

The missing gauge model is the other case to preserve. At present the needle fields are assigned only when `refinery_gauge` is found, and otherwise stay null, which the needle helper tolerates. The smoothed values are still computed, because the bars need them. The dials therefore have to exist in every case, with a null needle when there is no gauge asset. `Gauge` can also return null when an anchor is missing, and that goes through the same path. Pressure's gauge is still built before temperature's, so the order in which objects are created does not move.

As a worked case, take a stored pressure of 0.02, a target of 0.93, the Starting state and a `dt` of 0.1. The present line closes 1 - exp(-0.6), about 45 percent of the gap, giving roughly 0.431. With no jitter the needle stands near -18.7 degrees; with the full positive jitter of 0.006 it stands about 1.6 degrees further on. The new method receives a rate of 6 and computes the same expression, so the value, the angle and the number handed to the bar all come out the same. With `dt` at 0, both forms land on 0.93 directly.

One small reordering does occur. Today both values are eased first and then both needles are turned; afterwards, pressure is eased and shown before temperature is touched. Neither quantity reads the other, and each needle is its own transform, so nothing can observe the difference. Both calls still come before the bars are updated, so the bars read this frame's values as they do now.

Some comments have to follow the code. The note on the easing fraction and the mapping onto -135 to +135 degrees belong beside the formulas inside the type, while the remarks about particular rates and the jitter amplitude stay in `Animate`, where those numbers are chosen. The constructor comment that says the needle helper ignores null also has to be reworded. Outside the class nothing moves: the machine list obtains the rig through `IndustrialRefineryRig.Make()`, which is unaffected.

A test, if the project has a way to run one against Unity types, should pin three things: a zero `dt` lands exactly on the target, a positive `dt` closes the expected fraction for a given rate, and a non-zero jitter changes the needle's angle without changing the stored value. A dial without a needle should also keep following its target without throwing, since that is what keeps the bars alive when the gauge model is absent.

@@ -49,8 +49,8 @@
     private readonly float runLevel;
     private readonly Transform[] boils;
     private readonly Vector3[] boilSpots;
-    private readonly Transform? pressureNeedle;
-    private readonly Transform? tempNeedle;
+    private readonly Dial pressure;
+    private readonly Dial temperature;
     private readonly Smoke steam;
     private readonly Light? cellLight;
     private readonly Light? beaconLight;
@@ -60,8 +60,6 @@
     /// target, and hides the liquid while the level is at or below 0.003.
     /// </summary>
     private float level = -1f;
-    private float pressure;
-    private float temperature;
     /// <summary>
     /// Starting at -1 forces the first Animate to write emission, since every screen value (0.1 to
     /// 0.8) differs from -1 by more than 0.01.
@@ -165,14 +163,11 @@
         steam = new Smoke(root, SmokeKind.Steam, condenser,
             0.42f, 1f, 1.5f, 0.015f, 12f, outlet * 0.5f + Vector3.up);
 
-        // Gauges are optional: without "refinery_gauge" both needles stay null, and Needle ignores
-        // them.
+        // Gauges are optional: without "refinery_gauge" the dials have no needle to turn, but they
+        // still track their values for the LED bars.
         ModelAsset? gauges = ModelAsset.Get("refinery_gauge");
-        if (gauges != null)
-        {
-            pressureNeedle = Gauge(model, gauges, "gauge_pressure", "GaugePressure", 1f);
-            tempNeedle = Gauge(model, gauges, "gauge_temp", "GaugeTemp", 0.82f);
-        }
+        pressure = new Dial(gauges == null ? null : Gauge(model, gauges, "gauge_pressure", "GaugePressure", 1f));
+        temperature = new Dial(gauges == null ? null : Gauge(model, gauges, "gauge_temp", "GaugeTemp", 0.82f));
         // A dt of 0 snaps every smoothed value, so the rig starts fully in its idle look.
         Animate(MachineState.Idle, 0f, 0f, 0f, 0f);
     }
@@ -266,11 +261,31 @@
         light.intensity = intensity;
     }
 
-    private static void Needle(Transform? needle, float value)
-    {
-        // Maps 0 to 1 onto -135 to +135 degrees about z: 0 gives -135, 0.5 gives 0, 1 gives 135.
-        // Values outside that range are clamped.
-        if (needle != null) needle.localRotation = Quaternion.Euler(0f, 0f, -135f + 270f * Mathf.Clamp01(value));
+    /// <summary>
+    /// One measured quantity: its value, eased toward a target, and the gauge needle that shows it.
+    /// The needle is null when the gauge is missing; the value is tracked all the same.
+    /// </summary>
+    private sealed class Dial
+    {
+        private readonly Transform? needle;
+
+        public Dial(Transform? needle)
+        {
+            this.needle = needle;
+        }
+
+        public float Value { get; private set; }
+
+        public void Follow(float target, float rate, float jitter, float dt)
+        {
+            // The frame-rate-independent easing closes 1 - exp(-dt·rate) of the gap each call; with
+            // dt 0.1 and rate 2.5 that is about 22%. A dt of 0 lands on the target at once.
+            Value = dt <= 0f ? target : Mathf.Lerp(Value, target, 1f - Mathf.Exp(-dt * rate));
+            // Maps 0 to 1 onto -135 to +135 degrees about z: 0 gives -135, 0.5 gives 0, 1 gives 135.
+            // Values outside that range are clamped. Jitter moves the needle only, never Value.
+            if (needle != null)
+                needle.localRotation = Quaternion.Euler(0f, 0f, -135f + 270f * Mathf.Clamp01(Value + jitter));
+        }
     }
 
     public override void Animate(MachineState state, float progress, float stateTime, float time, float dt)
@@ -319,14 +334,11 @@
             MachineState.Done => 0.3f,
             _ => 0.09f,
         };
-        // The frame-rate-independent easing closes 1 - exp(-dt·k) of the gap each call; with dt
-        // 0.1 and k 2.5 that is about 22%. Starting uses k = 6 for a faster climb, and temperature
-        // uses a slow 0.6.
-        pressure = dt <= 0f ? pressureTarget : Mathf.Lerp(pressure, pressureTarget, 1f - Mathf.Exp(-dt * (state == MachineState.Starting ? 6f : 2.5f)));
-        temperature = dt <= 0f ? temperatureTarget : Mathf.Lerp(temperature, temperatureTarget, 1f - Mathf.Exp(-dt * 0.6f));
+        // Starting uses a rate of 6 for a faster pressure climb, and temperature uses a slow 0.6.
         // While active, the pressure needle jitters by ±0.006.
-        Needle(pressureNeedle, pressure + (active ? 0.006f * Mathf.Sin(time * 23f) : 0f));
-        Needle(tempNeedle, temperature);
+        float jitter = active ? 0.006f * Mathf.Sin(time * 23f) : 0f;
+        pressure.Follow(pressureTarget, state == MachineState.Starting ? 6f : 2.5f, jitter, dt);
+        temperature.Follow(temperatureTarget, 0.6f, 0f, dt);
 
         // During Starting the screen flickers: the noise threshold falls from 0.55 to 0.05 as ramp
         // grows, so it lights more often, and the lit value rises from 0.3 to 0.8.
@@ -346,8 +358,8 @@
 
         // The pressure and temperature bars follow the gauges in every state except Idle.
         bool composite = state != MachineState.Idle;
-        pressureBar.ShowProgress(composite ? pressure : 0f, time, false);
-        tempBar.ShowProgress(composite ? temperature : 0f, time, false);
+        pressureBar.ShowProgress(composite ? pressure.Value : 0f, time, false);
+        tempBar.ShowProgress(composite ? temperature.Value : 0f, time, false);
         switch (state)
         {
             case MachineState.Starting: batchBar.Chase(stateTime); break;
